A sub-warehouse transfer sheet can only describe its status as display text, so code that needs to know whether a sheet still awaits audit must compare labels or repeat raw status codes. Let the sheet answer that directly; a missing or unrecognized status counts as not awaiting audit.

The sheet holds its state in `status` as a one-letter code, and the switch in `StateName` is where "Y", "N" and "O" become 已审核, 未审核 and 作废. That serves a screen that prints the state, but not code that has to decide something from it. Such code must either compare against 未审核, which ties logic to display wording, or test for "N" itself, which copies a code that this class already interprets.

I add a read-only boolean, `IsPendingAudit`, next to `StateName`. It compares `status` with the unaudited code instead of comparing `StateName` with its label, so rewording a label later cannot change the answer. With "N" now needed in two members, I give the three codes private constants and use them in the switch as well. Naming only "N" would leave the switch half literal and half named. An enum would be the heavier alternative, but `status` is a string that callers probably fill straight from stored data, so its type and values stay as they are.

For a sheet with `status` "N", `StateName` gives 未审核 today and still does, while the new property gives true. For "Y" the label remains 已审核 and the property gives false, and "O" likewise gives false beside 作废. A null status is also false, because string equality accepts null without throwing. Lowercase "n" is false too: the switch and the `==` operator are both case-sensitive, so the two members agree on which value means unaudited.

The property is deliberately narrow: it says that the sheet awaits audit, not that a particular user may edit it. Because it is public and readable, a serializer that writes public properties will probably include it in its output, so any strict consumer of that output still has to be checked. A test should pin true for "N", false for "Y", "O", "n", an empty string and null, and the three unchanged labels.

@@ -36,6 +36,20 @@
         /// 信用码
         /// </summary>
         public virtual string cgy { get; set; }
+        // Codes stored in status, shared by IsPendingAudit and StateName.
+        private const string StatusAudited = "Y";
+        private const string StatusUnaudited = "N";
+        private const string StatusVoided = "O";
+
+        /// <summary>
+        /// 是否待审核
+        /// </summary>
+        public bool IsPendingAudit
+        {
+            // A missing or unrecognized status does not count as pending.
+            get { return this.status == StatusUnaudited; }
+        }
+
         public string StateName
         {
             get
@@ -47,11 +61,11 @@
                 {
                     switch (this.status)
                     {
-                        case "Y":
+                        case StatusAudited:
                             return "已审核";
-                        case "N":
+                        case StatusUnaudited:
                             return "未审核";
-                        case "O":
+                        case StatusVoided:
                             return "作废";
                     }
                 }
